Adding a field to the favorite dialog goes through AddControl, which describes every supported field type twice: once to choose the editor and again to store and show the value. The two lists have to be kept in step by hand, and the value is put into the editor through late binding, so a mismatch surfaces only at run time. Please make each field type described in a single place, with the compiler checking the editor properties, and tidy the repeated row arithmetic in the same method. Saved values, editors, layout and exceptions must stay as they are.

AddControl has one job per field: build an editor, record the value in a FavoriteViewDetail, and place the editor with its label in the grid. The type-dependent part is split over two consecutive switches on the same type argument. The first creates the control, the second fills the detail and then writes the value into the control. A comment above the first one admits that both must handle the same AllowTypes cases, which is a rule that nothing enforces.

The cost shows when a type is added. If somebody extends only the first switch, the method produces an empty editor and a detail with nothing but its Code, and no error says so. If somebody extends only the second, the write goes to a control that was never created and fails while the dialog is being built. Both mistakes compile cleanly.

The split also forces the late binding. By the time the second switch runs, the concrete class of the editor is forgotten, so the code casts to dynamic to reach Text, SelectedDate or IsChecked. A misspelt property, or an editor swapped for one without that property, is then discovered by whoever opens the dialog with that field type. The information needed for a static check exists a few lines earlier, in the case that calls the constructor.

So I want one switch in which each case takes the value, stores it in the detail and constructs the editor already showing it. With the object initializer the property is set on the concrete type, and the casts to dynamic have no reason to exist. The existing warning about keeping two switches aligned becomes false, so I replace it with a short statement of what a case is responsible for.

I consider keeping the two switches and only giving each case of the second a typed cast, such as a cast to WBNumericBox. That restores compile-time checking but leaves the pairing problem, and it names each editor class twice. A table of factories keyed by AllowTypes is the other direction, but five short cases with different value columns do not justify it, and the storing half would still need its own mapping. A single switch is the smallest shape that solves both problems.

The typed assignments should accept what the dynamic ones accept. The runtime binder resolves Text on the WBNumericBox or WBTextBox instance and receives a string; the initializer does the same on the same class. SelectedDate receives a DateTime and IsChecked receives a bool, exactly as now. If one of those members did not fit, the build would say so, which is the kind of check I am after.

Initializer order matters a little for the numeric boxes. Today AllowDecimalNumbers and IsEnabled are set before Text is assigned, and a numeric control may well filter its text according to whether decimals are allowed. Initializers assign in written order, so I put Text last in both numeric cases. A decimal value such as 2.5m therefore still reaches the box after decimals have been allowed, and ValueDecimal still holds 2.5m.

Take an Int field with the boxed value 42 and canEdit false. At present the first switch makes a disabled WBNumericBox without decimals, then the second sets ValueInt to 42 and Text to "42" through the binder. In the single switch ValueInt becomes 42 and the box is built disabled, without decimals, with Text "42". For a Bool field holding true, both forms give ValueInt 1 and a ticked CheckBox; false gives 0 and an unticked one. I unbox the bool and the date once into a local, because each is used twice in its case.

Failures need to keep their kind. A boxed long passed as Int throws InvalidCastException at the unboxing now, and it still does, since (int)value stays as it is. The only shift is that the exception comes before the editor is constructed instead of after, and that editor was never in the grid, so a caller cannot tell. A null value for a String field fails on value.ToString() in both forms. A type with no case still leaves the method without an editor when it reaches control.Width, so it should fail there as before. I do not add a default branch, because that would change the exception.

The second half of the method has a smaller repetition of its own. Both Grid.SetRow calls work out RowDefinitions.Count - 1 separately after the new row is appended. Reading the count once before appending gives the same index and lets both elements share one named row. With two rows already present, the present code appends a third and computes 3 - 1, which is 2; the new code reads 2 before appending and uses it. The comment that explains the index has to follow, as it currently describes the subtraction. I also give the label its Text and Margin in an initializer, matching how the editors are now built.

The order around the grid stays put. The row is still appended before control.Name is assigned, so a name that the control rejects leaves the same state behind as it does today. The editor still gets column 1 and is still added to Children ahead of the label. The method signature is untouched, and any code that passes a name, a title, a type and a value needs no adjustment.

A test should call AddControl once per AllowTypes case and check the class of the returned control, its enabled state and the value it shows, with the decimal case using a fractional number so that the assignment order is covered. It should also pin the InvalidCastException for a long passed as Int, and check that successive calls put label and editor on the same row with the index rising by one. The details list is probably private to the dialog, so the stored columns, including the 1 and 0 for Bool, may have to be checked through the entities that are submitted.

@@ -102,27 +102,8 @@
 
             detail.Code = name;
 
-            // The first switch picks the editor and the second seeds it, so both must handle the
-            // same AllowTypes cases.
-            switch (type)
-            {
-                case AllowTypes.Int:
-                    control = new WBNumericBox { IsEnabled = canEdit, AllowDecimalNumbers = false };
-                    break;
-                case AllowTypes.String:
-                    control = new WBTextBox { IsEnabled = canEdit };
-                    break;
-                case AllowTypes.Decimal:
-                    control = new WBNumericBox { AllowDecimalNumbers = true, IsEnabled = canEdit };
-                    break;
-                case AllowTypes.DateTime:
-                    control = new WBDatePicker { IsEnabled = canEdit };
-                    break;
-                case AllowTypes.Bool:
-                    control = new CheckBox { IsEnabled = canEdit };
-                    break;
-            }
-
+            // Each case stores the value in the detail and builds the editor that shows it, so
+            // everything about one field type is in one place.
             switch (type)
             {
                 case AllowTypes.Int:
@@ -130,43 +111,72 @@
                     // InvalidCastException when unboxed, and the same holds for decimal, DateTime
                     // and bool below.
                     detail.ValueInt = (int)value;
-                    ((dynamic)control).Text = value.ToString();
+                    control = new WBNumericBox
+                    {
+                        IsEnabled = canEdit,
+                        AllowDecimalNumbers = false,
+                        Text = value.ToString()
+                    };
                     break;
                 case AllowTypes.String:
                     detail.ValueString = value.ToString();
-                    ((dynamic)control).Text = value.ToString();
+                    control = new WBTextBox
+                    {
+                        IsEnabled = canEdit,
+                        Text = value.ToString()
+                    };
                     break;
                 case AllowTypes.Decimal:
                     detail.ValueDecimal = (decimal)value;
-                    ((dynamic)control).Text = value.ToString();
+                    control = new WBNumericBox
+                    {
+                        IsEnabled = canEdit,
+                        AllowDecimalNumbers = true,
+                        Text = value.ToString()
+                    };
                     break;
                 case AllowTypes.DateTime:
-                    detail.ValueDate = (DateTime)value;
-                    ((dynamic)control).SelectedDate = (DateTime)value;
+                    DateTime date = (DateTime)value;
+
+                    detail.ValueDate = date;
+                    control = new WBDatePicker
+                    {
+                        IsEnabled = canEdit,
+                        SelectedDate = date
+                    };
                     break;
                 case AllowTypes.Bool:
+                    bool isChecked = (bool)value;
+
                     // Bool has no column of its own and is stored in ValueInt, true as 1 and false
                     // as 0.
-                    detail.ValueInt = ((bool)value ? 1 : 0);
-                    ((dynamic)control).IsChecked = (bool)value;
+                    detail.ValueInt = isChecked ? 1 : 0;
+                    control = new CheckBox
+                    {
+                        IsEnabled = canEdit,
+                        IsChecked = isChecked
+                    };
                     break;
             }
 
             control.Width = 150;
 
-            TextBlock textBlock = new TextBlock();
+            TextBlock textBlock = new TextBlock
+            {
+                Text = title,
+                Margin = new Thickness(0, 0, 5, 0)
+            };
 
-            textBlock.Text = title;
-            textBlock.Margin = new Thickness(0, 0, 5, 0);
+            // Each call appends one row, whose index is the row count before the append, so the
+            // third call fills row 2.
+            int row = grdSettings.RowDefinitions.Count;
 
-            // Each call appends one row and places both elements at index Count - 1, so the third
-            // call fills row 2.
             grdSettings.RowDefinitions.Add(new RowDefinition { Height = new GridLength() });
 
             control.Name = name;
 
-            Grid.SetRow(control, grdSettings.RowDefinitions.Count - 1);
-            Grid.SetRow(textBlock, grdSettings.RowDefinitions.Count - 1);
+            Grid.SetRow(control, row);
+            Grid.SetRow(textBlock, row);
             // The label keeps the default column 0, and the editor goes beside it in column 1.
             Grid.SetColumn(control, 1);
 
